Applying a dimension style gives the caller no idea of what happened. Objects that are not dimensions, leaders or feature control frames are passed over, objects on locked layers drop out, and an error part way through a selection still commits what was done so far, all silently. A ribbon or command therefore cannot tell the user that only some of the selection took the style. After each attempt, callers should be able to find out how many objects were selected, how many took the style, how many did not, whether the drawing's current style changed, and whether the work ran to its end. What gets applied must stay as it is.

The write path is silent at every level. SetDimStyle returns void, SetDimStyleOfSelectedObjects returns void and swallows every exception, and SetDimStyleOfEntity returns void whether it assigned a style or did nothing at all. A caller that hands over a style id gets control back in the same way after a full success, a partial one, and a complete failure that ends in tr.Abort(). Nothing on the object records which of those it was.

The partial case matters most. Inside SetDimStyleOfSelectedObjects the try block wraps the whole loop, so the first exception ends the loop, the empty catch absorbs it, and SetDimStyle goes on to tr.Commit(). The objects handled before the failure keep the new style and the rest do not. The existing comment says so plainly, which tells me the behaviour is intended, but a user looking at a drawing with half its dimensions moved gets no hint from the program.

There are quieter ways to fall short as well. RemoveObjectsOnLockedLayer runs before the ids are read, so whatever it takes out never reaches the loop. An id that does not open as an Entity is skipped with continue. An entity that is not one of the three supported types falls through SetDimStyleOfEntity untouched, and so does a supported one when GetDimensionStyleChildId answers ObjectId.Null. Each of these is reasonable, and each is invisible from outside.

I want the outcome kept as a small object, DimStyleSetResult, reachable through a LastSetResult property. It holds the selected count, the styled count, a derived count of what was left, a flag for the drawing's current style, and a flag that says the call ran to its end. The alternative is to make SetDimStyle return it. Ordinary call statements would still compile, but the method's signature would change for assemblies already built against it. The class already exposes lookup state such as ObjectIsNotDimSelected as a property, so a property also fits its habits.

Callers today use SetDimStyle as a bare statement and then ask GetDisplayDimStyle for the name, and the ribbon code constructs the class without arguments. Both keep working, because the method keeps its name, parameter and void return, and no constructor argument appears. A caller that does not care about the outcome simply never reads the property.

The counting has to start at the bottom. Only SetDimStyleOfEntity knows whether a style was really assigned, so it should return a bool: true at the end of each of the three branches that assign newStyle, false everywhere else. Deciding it in the loop from the entity's type would be shorter but wrong for the ObjectId.Null answer from GetDimensionStyleChildId, where the type is right and nothing is assigned. For a Dimension the true comes after Utilities.UpdateDimension, so a failure there is not reported as a success.

The selected count must be taken before RemoveObjectsOnLockedLayer, otherwise the objects it removes vanish from the report and the user sees a perfect score for an incomplete job. Taking ImpliedSelection.Count first makes the difference between selected and styled cover every reason at once: locked layers, unsupported types, objects that do not open as entities, and objects never reached. I do not split these reasons into separate counters, since a message such as "two of three" needs only the totals.

One side effect needs care. If every selected object sits on a locked layer, the implied selection may be null once the removal is done; whether it is null or merely empty still has to be checked. With the present lines a null there makes GetObjectIds throw, and the catch hides it. If I left that alone, the new flag would claim the work was cut short when there was simply nothing left to do. A null check after the removal that returns true avoids this, and the drawing ends up the same either way.

Take a selection of a dimension, a leader and a plain line, all on unlocked layers, with a valid style id. Today the dimension and the leader are moved, the line is passed over, the transaction commits, and the caller learns nothing. With the new lines the drawing gets the same treatment, and LastSetResult reads SelectedCount 3, StyledCount 2, LeftCount 1, CurrentStyleChanged false and Completed true.

Now take three dimensions where opening the second for write throws. Today the first is moved, the loop ends, and the commit goes through in silence. Afterwards the first is still the only one moved, but the result shows SelectedCount 3, StyledCount 1, LeftCount 2 and Completed false. That last flag separates an interrupted run from one that deliberately passed over two unsuitable objects, which the counts alone cannot do. An object that throws midway through its own assignments is not counted, even though part of its change may be committed; the comment on the count should admit that.

The outer catch is different, because there everything is rolled back. If tr.Commit() throws after two objects were styled, a result still saying 2 would be false. So the catch sets StyledCount to zero and CurrentStyleChanged to false, and it does so before tr.Abort(), in case the abort itself throws. Completed needs no reset, as it is assigned only once the commit has succeeded. SelectedCount stays, so LeftCount then equals the whole selection, which is what a rollback means.

With nothing selected, the call works on the drawing's current style instead. CurrentStyleChanged becomes true only inside the condition that compares doc.Database.Dimstyle with dimstyleId. Choosing the style that is already current gives CurrentStyleChanged false with Completed true, so a caller can tell "already so" from "did not work". The counts remain zero in that branch, because no objects are involved.

A fresh result has to be in place from the very first line of SetDimStyle, ahead of the drawing check and the cast. Otherwise a call that returns early, or one whose argument is not an ObjectId and throws, would leave the previous call's numbers standing and look like a success. Before the first call the property is null, and its comment states that. Its setter is private, and the result's own setters are internal, since reporting is this assembly's job and not the caller's.

Tests should pin the mixed selection with its 3, 2 and 1, a selection that includes an object on a locked layer and still counts it, and the no-selection case both when the style changes and when it is already current. A call with ObjectId.Null straight after a successful one should show zero counts and Completed false, which proves the reset. The interrupted loop deserves a case as well if an object can be made to fail on opening for write. Existing checks that read the displayed style after SetDimStyle should hold without changes.

@@ -21,8 +21,52 @@
 
 namespace GarreBex
 {
+    /// <summary>
+    /// Describes what one call of ZwDimStyleNet.SetDimStyle did to the drawing. A call that
+    /// returned early, before touching anything, leaves every value at zero or false.
+    /// </summary>
+    public class DimStyleSetResult
+    {
+        /// <summary>
+        /// Number of objects in the selection, counted before those on locked layers are removed
+        /// from it. Zero when the call worked on the current style instead.
+        /// </summary>
+        public int SelectedCount { get; internal set; }
+
+        /// <summary>
+        /// Number of objects that were given the style, including any that already had it. An
+        /// object that failed part way through is not counted.
+        /// </summary>
+        public int StyledCount { get; internal set; }
+
+        /// <summary>
+        /// Number of selected objects that were not given the style, for whatever reason: a
+        /// locked layer, an unsupported type, or a failure that ended the work early.
+        /// </summary>
+        public int LeftCount
+        {
+            get { return SelectedCount - StyledCount; }
+        }
+
+        /// <summary>
+        /// True when nothing was selected and the drawing's current style was replaced. False
+        /// when the chosen style was already current.
+        /// </summary>
+        public bool CurrentStyleChanged { get; internal set; }
+
+        /// <summary>
+        /// True when the changes were committed and no exception cut the work short.
+        /// </summary>
+        public bool Completed { get; internal set; }
+    }
+
     public class ZwDimStyleNet
     {
+        /// <summary>
+        /// Outcome of the latest SetDimStyle call, replaced at the start of each call. Null until
+        /// SetDimStyle is called for the first time.
+        /// </summary>
+        public DimStyleSetResult LastSetResult { get; private set; }
         public DimStyleInfo DisplayTextStyle { get; set; }
         public bool NeedSetValue { get; set; }
         /// <summary>
@@ -328,19 +372,20 @@
         /// class, picks the style id to assign, and a Null answer leaves the entity unchanged.
         /// DimstyleData then copies that record's values onto the entity, and only Dimension
         /// entities also get Utilities.UpdateDimension. The entity must already be open for write.
-        /// </summary>
-        private void SetDimStyleOfEntity(Transaction tr, Entity ent, 
+        /// Returns true only when a style was assigned to the entity.
+        /// </summary>
+        private bool SetDimStyleOfEntity(Transaction tr, Entity ent,
             DimStyleTableRecord dsTR)
         {
             if (null == ent)
             {
-                return;
+                return false;
             }
 
             Database mainDb = ZwDocNet.CurDwg();
             if (null == mainDb)
             {
-                return;
+                return false;
             }
 
             if ((ent is Dimension) || (ent is Leader) ||
@@ -362,6 +407,7 @@
                             OpenMode.ForRead) as DimStyleTableRecord;
                         dim.DimstyleData = dtr;
                         Utilities.UpdateDimension(dim.ObjectId);
+                        return true;
                     }
                 }
                 else if (ent is Leader)
@@ -378,6 +424,7 @@
                         DimStyleTableRecord dtr = tr.GetObject(newStyle,
                             OpenMode.ForRead) as DimStyleTableRecord;
                         ldr.DimstyleData = dtr;
+                        return true;
                     }
                 }
                 else if (ent is FeatureControlFrame)
@@ -394,22 +441,36 @@
                         DimStyleTableRecord dtr = tr.GetObject(newStyle,
                             OpenMode.ForRead) as DimStyleTableRecord;
                         fcf.DimstyleData = dtr;
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// RemoveObjectsOnLockedLayer runs before the selection ids are read. Each id is opened for
-        /// write through tr. Exceptions are swallowed here, so SetDimStyle still commits whatever
-        /// entities were changed before the failure.
-        /// </summary>
-        private void SetDimStyleOfSelectedObjects(Transaction tr,
-            DimStyleTableRecord dsRec)
+        /// write through tr, and the counts in result are filled in along the way. Exceptions are
+        /// swallowed here, so SetDimStyle still commits whatever entities were changed before the
+        /// failure; the return value is false in that case and true when the loop reached its end.
+        /// </summary>
+        private bool SetDimStyleOfSelectedObjects(Transaction tr,
+            DimStyleTableRecord dsRec, DimStyleSetResult result)
         {
             try
             {
+                // Counted before the removal, so objects on locked layers show up as left alone.
+                result.SelectedCount = ZwDocNet.ImpliedSelection.Count;
+
                 ZwDocNet.RemoveObjectsOnLockedLayer(tr);
+
+                // With every object on a locked layer there is nothing to do, which is not a
+                // failure.
+                if (ZwDocNet.ImpliedSelection == null)
+                {
+                    return true;
+                }
 
                 ObjectId[] allIds = ZwDocNet.ImpliedSelection.GetObjectIds();
                 foreach (ObjectId id in allIds)
@@ -421,20 +482,30 @@
                         continue;
                     }
 
-                    SetDimStyleOfEntity(tr, ent, dsRec);
+                    if (SetDimStyleOfEntity(tr, ent, dsRec))
+                    {
+                        result.StyledCount++;
+                    }
                 }
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// ds must be a boxed ObjectId. The cast happens outside any try block, so any other value
-        /// throws to the caller.
+        /// throws to the caller. What the call did can be read from LastSetResult afterwards.
         /// </summary>
         public void SetDimStyle(object ds)
         {
+            // Replaced before any check, so an early return never leaves an older outcome behind.
+            DimStyleSetResult result = new DimStyleSetResult();
+            LastSetResult = result;
+
             if (ZwDocNet.CurDwg() == null)
             {
                 return;
@@ -471,9 +542,10 @@
                             return;
                         }
 
+                        bool completed = true;
                         if (ZwDocNet.IsObjectSelected())
                         {
-                            SetDimStyleOfSelectedObjects(tr, dsRec);
+                            completed = SetDimStyleOfSelectedObjects(tr, dsRec, result);
                         }
                         else
                         {
@@ -484,16 +556,21 @@
                             {
                                 doc.Database.Dimstyle = dimstyleId;
                                 doc.Database.DimstyleData = dsRec;
+                                result.CurrentStyleChanged = true;
                             }
                         }
 
                         tr.Commit();
+                        result.Completed = completed;
                     }
                     catch (Exception)
                     {
-                        // An exception that reaches here discards every change in the transaction.
-                        // Failures inside SetDimStyleOfSelectedObjects are caught there instead
-                        // and never reach this abort.
+                        // An exception that reaches here discards every change in the transaction,
+                        // so the result must not claim any. Failures inside
+                        // SetDimStyleOfSelectedObjects are caught there instead and never reach
+                        // this abort.
+                        result.StyledCount = 0;
+                        result.CurrentStyleChanged = false;
                         tr.Abort();
                     }
                 }
